The tests that set up study-plan data (period, career, subject, shift, plan, plan detail and topic) write each row as an SQL string with numbered placeholders, and the matching values sit apart at the end of the call. In the plan insert, literals are mixed in with the placeholders, so it takes counting to see which value lands in which column, and a swapped pair would still compile. Make each of these rows readable with every value beside its column, without repeating the company column each time. The stored rows and all existing checks must stay the same. Other inserts can stay as they are.

The rows behind a study plan are written today as INSERT text with three lists that have to agree by position: the column names, the VALUES entries, and the arguments after the string. Nothing ties them together except the author's counting. I want that link to be visible in the code, because these rows decide what every schedule test built on a group sees.

The plan insert shows the problem best. It names nine columns, but its VALUES list reads {0}, {1}, 1, {2}, 'A', 'A-1', {3}, {4}, {5}. FechaInicio is the seventh column, yet its marker is {3} and its value is the fourth argument, g.Inicio. To check one date I have to count columns, then VALUES entries, then arguments, and the last count gives a different number from the first two.

The mistakes this invites are quiet ones. PeriodoID and CarreraID are both short and sit next to each other in that call, and the start and end dates are both DateTime. Swapping either pair compiles without complaint. The swap would only show later, as a query that finds no rows or a range that runs backwards, some distance from the insert that caused it.

There is repetition as well. Each of these inserts ends its column list with EmpresaID and passes BaseDatosLocal.Empresa as its last value, and the ones with short ids also carry a ::integer cast in the SQL. That is the same boilerplate each time, and a new insert written in this style can easily leave part of it out.

The way out is a small private helper, mlInsertarFila, which takes the table, the id column and a series of column and value pairs. It adds EmpresaID as the last pair, joins the column names, numbers the markers from the same list, and hands the text and values to mlInsertar. Columns, markers and values all come from one sequence, so they cannot drift apart.

I considered interpolated strings, which would put the values inside the SQL, but then dates and text would be formatted and quoted by hand, and the values would no longer travel separately to BaseDatosLocal.Ejecutar. Verbatim multi-line strings would only lay the text out better and leave the counting in place. An entity per table would be far too much for seven kinds of row. Pairs solve exactly the problem at hand.

I keep mlInsertar with its present signature and build on top of it. It still does the conversion to int through Convert.ToInt32, and inserts that pass it a whole SQL string keep working. The scope is the study-plan rows only: period, career, subject, shift, plan, plan detail and topic, including the lone subject in the availability test. Other inserts do not need to move for this to be useful.

Take the shift row as a first example. Today the text is INSERT INTO dbo.Turno (NombreTurno, EmpresaID) VALUES ('MAÑANA', {0}) RETURNING TurnoID::integer, with the company as the only value. With the helper, the columns are the same and in the same order, the list becomes ({0}, {1}), and the values are "MAÑANA" followed by the company. The row that is stored is the same.

For the plan, the helper produces the same nine columns with markers {0} to {8}. SemestreID gets the value 1 at {2}, SeccionID gets "A" at {4}, AliasSeccion gets "A-1" at {5}, FechaInicio gets g.Inicio at {6} and FechaFin gets g.Inicio.AddDays(27) at {7}. The company closes the list at {8}. Marker number and column position now always agree, though nobody has to look at them any more.

One real difference is that a few constants which were SQL literals now arrive as values: the shift name, the semester number, the section and its alias, the topic name and type, and the name "PANADERIA". Strings are already passed as values for the career and subject names, so text should pose no problem. The semester goes in as an int, and if its column is a smaller integer type the database should convert it on insert, as it does with a literal 1. I still want to confirm that against the local schema.

The ::integer cast is now applied to every row the helper inserts. For the plan, the plan detail and the topic, whose statements have no cast today, it probably changes nothing, since those ids are already held as int in the tests. Callers that need a short still narrow the result themselves, so the types of PeriodoID, CarreraID, MateriaID and TurnoID on the group are untouched. The comment in mlPeriodo that explains the cast has to change, because the cast no longer sits in that method.

Passing the pairs as tuples needs C# 7 and the ValueTuple type. A test project on a current xunit setup almost certainly has both, but it is the one language requirement worth checking at build time. A tuple literal converts each element to the declared string and object, so shorts, dates and strings can be written directly without casts.

Table and column names are joined into the SQL as plain text, which is fine here because they are constants written in the tests, just as they are inside the strings today. The values themselves never enter the text. A misspelled column should still fail at the database when the row is inserted, so that kind of error stays as loud as it is now.

No new test is needed, since the helper only prepares data and the existing tests already exercise it. The topic insert is the sharpest example: right after it, the test asserts that the subject has a single topic and that its TemaID equals the id just returned, so a wrong id or a value in the wrong column would show at once. What I should pin down by running the class is that every one of these inserts still returns a usable id and that no assertion had to move.

@@ -55,6 +55,22 @@
             return Convert.ToInt32(BaseDatosLocal.Ejecutar(sql, valores));
         }
 
+        /// <summary>
+        /// Inserts one row from pairs of column and value, and returns its id. EmpresaID is added
+        /// to every row as the last column, so callers leave it out.
+        /// </summary>
+        private static int mlInsertarFila(string tabla, string columnaID, params (string Columna, object Valor)[] datos)
+        {
+            var fila = new List<(string Columna, object Valor)>(datos) { ("EmpresaID", BaseDatosLocal.Empresa) };
+            string columnas = string.Join(", ", fila.Select(d => d.Columna));
+            // One marker per value, numbered from the same list as the columns: {0}, {1}, {2}...
+            string marcas = string.Join(", ", fila.Select((d, i) => "{" + i + "}"));
+            // The id is cast to integer in SQL because some of these tables have a smaller key type.
+            string sql = "INSERT INTO " + tabla + " (" + columnas + ") VALUES (" + marcas + ") " +
+                         "RETURNING " + columnaID + "::integer";
+            return mlInsertar(sql, fila.Select(d => d.Valor).ToArray());
+        }
+
         private static int mlDocente()
         {
             // The fixed names and the colour '#00FF00' are what later checks expect: "ROJAS VEGA
@@ -73,11 +89,13 @@
 
         private static short mlPeriodo(DateTime inicio)
         {
-            // The period covers four months from the given Monday. The id is cast to integer in
-            // SQL so that mlInsertar can convert it, and it is then narrowed to short.
-            return (short)mlInsertar("INSERT INTO dbo.Periodo (NombrePeriodo, AnioPeriodo, FechaInicio, FechaFin, EmpresaID) " +
-                                     "VALUES ({0}, {1}, {2}, {3}, {4}) RETURNING PeriodoID::integer",
-                                     "P-" + mlNroUnico(), inicio.Year, inicio, inicio.AddMonths(4), BaseDatosLocal.Empresa);
+            // The period covers four months from the given Monday. mlInsertarFila returns the id
+            // as an int, and it is then narrowed to short.
+            return (short)mlInsertarFila("dbo.Periodo", "PeriodoID",
+                ("NombrePeriodo", "P-" + mlNroUnico()),
+                ("AnioPeriodo", inicio.Year),
+                ("FechaInicio", inicio),
+                ("FechaFin", inicio.AddMonths(4)));
         }
 
         private static short mlAula(string nombre)
@@ -107,22 +125,29 @@
             // reports can be matched on it exactly.
             var g = new Grupo { Inicio = mlLunesUnico(), DocenteID = mlDocente(), NombreMateria = "TALLER DE PASTELERIA " + mlNroUnico() };
             g.PeriodoID = mlPeriodo(g.Inicio);
-            g.CarreraID = (short)mlInsertar("INSERT INTO dbo.Carrera (NombreCarrera, EmpresaID) VALUES ({0}, {1}) RETURNING CarreraID::integer",
-                                            "GASTRONOMIA " + mlNroUnico(), BaseDatosLocal.Empresa);
-            g.MateriaID = (short)mlInsertar("INSERT INTO dbo.Materia (NombreMateria, EmpresaID) VALUES ({0}, {1}) RETURNING MateriaID::integer",
-                                            g.NombreMateria, BaseDatosLocal.Empresa);
-            g.TurnoID = (short)mlInsertar("INSERT INTO dbo.Turno (NombreTurno, EmpresaID) VALUES ('MAÑANA', {0}) RETURNING TurnoID::integer",
-                                          BaseDatosLocal.Empresa);
+            g.CarreraID = (short)mlInsertarFila("dbo.Carrera", "CarreraID",
+                ("NombreCarrera", "GASTRONOMIA " + mlNroUnico()));
+            g.MateriaID = (short)mlInsertarFila("dbo.Materia", "MateriaID",
+                ("NombreMateria", g.NombreMateria));
+            g.TurnoID = (short)mlInsertarFila("dbo.Turno", "TurnoID",
+                ("NombreTurno", "MAÑANA"));
             // The plan runs from Inicio to Inicio + 27 days, four weeks from Monday to Sunday, and
             // the schedule tests validate and query over that same range.
-            g.PlanEstudiosID = mlInsertar("INSERT INTO dbo.PlanEstudios (PeriodoID, CarreraID, SemestreID, TurnoID, SeccionID, AliasSeccion, FechaInicio, FechaFin, EmpresaID) " +
-                                          "VALUES ({0}, {1}, 1, {2}, 'A', 'A-1', {3}, {4}, {5}) RETURNING PlanEstudiosID",
-                                          g.PeriodoID, g.CarreraID, g.TurnoID, g.Inicio, g.Inicio.AddDays(27), BaseDatosLocal.Empresa);
+            g.PlanEstudiosID = mlInsertarFila("dbo.PlanEstudios", "PlanEstudiosID",
+                ("PeriodoID", g.PeriodoID),
+                ("CarreraID", g.CarreraID),
+                ("SemestreID", 1),
+                ("TurnoID", g.TurnoID),
+                ("SeccionID", "A"),
+                ("AliasSeccion", "A-1"),
+                ("FechaInicio", g.Inicio),
+                ("FechaFin", g.Inicio.AddDays(27)));
             // The plan detail ties the group's subject to the teacher; sessions and agenda entries
             // hang off this id.
-            g.PlanEstudiosDetalleID = mlInsertar("INSERT INTO dbo.PlanEstudiosDetalle (PlanEstudiosID, MateriaID, DocenteID, EmpresaID) " +
-                                                 "VALUES ({0}, {1}, {2}, {3}) RETURNING PlanEstudiosDetalleID",
-                                                 g.PlanEstudiosID, g.MateriaID, g.DocenteID, BaseDatosLocal.Empresa);
+            g.PlanEstudiosDetalleID = mlInsertarFila("dbo.PlanEstudiosDetalle", "PlanEstudiosDetalleID",
+                ("PlanEstudiosID", g.PlanEstudiosID),
+                ("MateriaID", g.MateriaID),
+                ("DocenteID", g.DocenteID));
             return g;
         }
 
@@ -189,7 +214,10 @@
             // DiaID 4 (Thursday), as checked below.
             Assert.True(cn.mpActualizarItemHorario(movida));
             Assert.True(cn.mpActualizarAula(Convert.ToInt32(primera.HorarioAcademicoID), mlAula("AULA 2")));
-            int tema = mlInsertar("INSERT INTO dbo.MateriaTema (MateriaID, NombreTema, TipoTemaID, EmpresaID) VALUES ({0}, 'MASA MADRE', 'P', {1}) RETURNING TemaID", g.MateriaID, BaseDatosLocal.Empresa);
+            int tema = mlInsertarFila("dbo.MateriaTema", "TemaID",
+                ("MateriaID", g.MateriaID),
+                ("NombreTema", "MASA MADRE"),
+                ("TipoTemaID", "P"));
             // The subject was created by this test, so it has exactly the one topic just inserted.
             Assert.Equal(tema, Assert.Single(new CNMateriaTema(BaseDatosLocal.Sesion()).mpObtenerTemasXAsignatura(g.MateriaID, 0)).TemaID);
             Assert.True(cn.mpActualizarTema(Convert.ToInt32(primera.HorarioAcademicoID), tema));
@@ -298,7 +326,8 @@
             Assert.Empty(cn.mpObtenerHorarioDisponibilidad(docente, periodo));
 
             // Las materias que puede dictar en el período.
-            short materia = (short)mlInsertar("INSERT INTO dbo.Materia (NombreMateria, EmpresaID) VALUES ('PANADERIA', {0}) RETURNING MateriaID::integer", BaseDatosLocal.Empresa);
+            short materia = (short)mlInsertarFila("dbo.Materia", "MateriaID",
+                ("NombreMateria", "PANADERIA"));
             var cnMateria = new CNHorarioDisponibilidadMateria(BaseDatosLocal.Sesion());
             Assert.NotNull(cnMateria.mpGrabarDatos(new ENTHorarioDisponibilidadMateria { PeriodoID = periodo, DocenteID = docente, MateriaID = materia }));
             var materiaLeida = Assert.Single(cnMateria.mpObtenerHorarioDisponibilidadMateria(periodo, docente, 0));
